Anyone interested in a single digital input has to take every input-edge event on the node through `SubscribeInputEdge`, then parse each one and throw most of them away. Let callers subscribe to one input number, and optionally to only one new state of it, so that their handler runs just for the changes it cares about. The handler should still get the usual sender and event argument. Refuse a negative input number or a missing handler by returning false, and log and skip events that cannot be read. The node-wide subscription must keep working as it does today.

`SubscribeInputEdge` takes a node and a handler and passes both straight to `EventExecutive.Instance.Subscribe` for the `CbIOManager.InputEdge` event. Nothing in the call says which input matters, so the handler is attached to the event for the node as a whole. The remarks tell the caller that the number and the new state are in the event argument. In practice that means every handler interested in one door switch or one sensor has to begin with `ParseInputEvent`, three ref variables and a comparison or two.

The need is for that selection to happen once, next to the subscription. I want two further forms of `SubscribeInputEdge`: one that takes an input number, and one that also takes the state the input must have changed to. The state is a `bool?`, where null means either state, so the shorter form can simply call the longer one with null. A caller passing plain `true` or `false` gets the implicit conversion and never has to think about the nullable type.

I considered asking the server to do the filtering by sending an input number along with the event name. That would depend on `CbIOManager` understanding a subscription argument, and nothing here suggests that it does. Filtering on the client leaves the subscription itself exactly as it is. The cost is that events for other inputs still travel to the client and are parsed there once per narrowed subscription. For input edges I think that is acceptable.

So the new form wraps the caller's handler in an anonymous delegate and hands the wrapper to the existing two-argument method. Error reporting for the subscription therefore stays in `CheckEventReply`, and the returned flag means the same thing as before. The wrapper uses `ParseInputEvent` and not a second reading of the XML, so the filter and any handler that parses the argument itself agree on what the event says. It forwards the same sender and the same `ObjectEventArgs`, which lets an existing handler body be moved over unchanged, parsing included.

Take a handler on `NodeA` that wants input 3 going true, and let three events arrive: input 3 becomes true, input 5 becomes true, input 3 becomes false. Under the present method the handler runs three times and has to discard two of the calls. Subscribed with input 3 and state `true`, it runs once, for the first event. Subscribed with input 3 and no state, it runs for the first and the third.

Two arguments need a check before subscribing. A negative input number can never match a real input, so such a subscription would stay silent forever while reporting success; returning false is more honest. A null handler has to be caught as well, because the wrapper is never null and would hide the mistake until the first matching event threw inside the delegate. Both cases return false and subscribe nothing. The node is passed on as the two-argument form passes it today, so I add no rule for it.

An event that cannot be parsed lacks a readable input number or a readable new state, so it is not matched. `ParseInputEvent` reports that with false after logging the error, and the wrapper then returns without calling the handler. With several narrowed subscriptions on one node, the same bad event is logged once for each of them. One point still has to be checked: if the event executive removes subscriptions by comparing delegates, the caller's own handler will not match the wrapper. Code that relies on that should stay with the node-wide form.

A test should raise the three events above and count the handler calls for each form, and confirm that the sender and argument arrive as the same objects. It should also cover input -1 and a null handler, both giving false with no subscription made, and an argument without an `In` element, which must not reach a narrowed handler. Finally, the two-argument form should still deliver all three events.

@@ -1,6 +1,7 @@
 /*
  * Reads and drives digital inputs and outputs on a named node by sending CbIOManager commands
- * through the application's UMF channel, and subscribes to input-edge events. Each call builds a
+ * through the application's UMF channel, and subscribes to input-edge events, for a whole node or
+ * narrowed to one input and, if wanted, one new state of it. Each call builds a
  * small XML argument, sends it, then sorts the reply with ReplyParser: network failures log the
  * UMF client's error message, execution failures log the reply data, and success returns the data
  * or ignores it. ParseInputEvent is the static counterpart for event handlers, turning an event
@@ -152,6 +153,29 @@
         }
 
         /// <summary>
+        /// Subscribe change event of a single input, whatever its new state
+        /// </summary>
+        public bool SubscribeInputEdge(string node, int input, EventHandler<ObjectEventArgs> eventHandler)
+        {
+            return SubscribeInputEdge(node, input, null, eventHandler);
+        }
+
+        /// <summary>
+        /// Subscribe change event of a single input to a given new state; null accepts both states.
+        /// Returns false without subscribing for a negative input number or a missing handler.
+        /// </summary>
+        public bool SubscribeInputEdge(string node, int input, bool? state, EventHandler<ObjectEventArgs> eventHandler)
+        {
+            if (input < 0)
+                return false;
+            // The wrapping handler is never null, so a missing one has to be caught here.
+            if (eventHandler == null)
+                return false;
+
+            return SubscribeInputEdge(node, NarrowToInput(input, state, eventHandler));
+        }
+
+        /// <summary>
         /// Maps the subscribe reply to a flag: network and execution errors are logged and give
         /// false, while no error and any other error type give true.
         /// </summary>
@@ -171,6 +195,10 @@
 
         #region Parsing
 
+        /// <summary>
+        /// Reads input number and new state from an input event argument. An unreadable argument is
+        /// logged and gives false, which also keeps the event from narrowed subscriptions.
+        /// </summary>
         public static bool ParseInputEvent(ObjectEventArgs eventArgs, ref string pInputStr, ref int pInputNr, ref bool pInputState)
         {
             string SourceCode = System.Convert.ToString(eventArgs.Argument);
@@ -217,6 +245,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Wraps a handler so that it is called only for the given input and, unless null, state
+        /// </summary>
+        private static EventHandler<ObjectEventArgs> NarrowToInput(int input, bool? state, EventHandler<ObjectEventArgs> eventHandler)
+        {
+            return delegate(object sender, ObjectEventArgs eventArgs)
+            {
+                string inputStr = null;
+                int inputNr = -1;
+                bool inputState = false;
+
+                if (!ParseInputEvent(eventArgs, ref inputStr, ref inputNr, ref inputState))
+                    return;
+
+                if (inputNr == input && (state == null || inputState == state.Value))
+                    eventHandler(sender, eventArgs);
+            };
+        }
         #endregion
     }
 }
